Setting `Arguments` on the CodeBuddy CLI configuration replaces the default `--acp` entirely. Anyone who sets it only to pass one more option, or leaves it blank, therefore starts the CLI without ACP, although this configuration exists only for ACP use, and validation accepts it. The arguments handed to the CLI should always include `--acp`, while settings that already contain it stay exactly as written. If the text has an unclosed double quote that prevents the flag from being supplied, validation should fail with a clear message. Existing path and timeout errors should still be reported first.

The `Arguments` property starts out as `--acp`, and `GetArguments` returns whatever the property holds. That works until somebody assigns the property. The default is a whole string, not a base that gets extended, so an assignment discards the flag together with the rest. The class implements `IAcpPlatformConfiguration`, so a command line without the ACP flag defeats its purpose.

Take `Arguments` set to `--verbose`. Today `GetArguments` returns `--verbose`, and the flag is gone. An empty string comes back as an empty string, with the same effect. Nothing at this level objects: the documented exceptions of `Validate` cover only `ExecutablePath` and `StartupTimeoutMs`. The failure would probably surface later as a CLI that starts but never answers as an ACP peer, which is a poor hint that a setting dropped one word.

I see two ways to handle it: reject a command line that lacks the flag, or supply the flag. Rejecting tells the user to type something the class already knows, and it turns a configuration that relies on a wrapper script to add the flag into a hard error. Supplying it fixes the ordinary mistake without any action from the user, so I prefer that. The property itself should keep returning what was assigned, because rewriting a value in a setter would surprise anyone who reads the setting back. `GetArguments` is the right place for the adjustment.

A plain substring test is tempting but wrong in both directions. `--acp-log` contains the text `--acp` without being that flag, and a quoted value such as `"notes on --acp"` contains it as prose. Both would make the check believe ACP is on. The text has to be read as separate arguments and each one compared exactly with the flag. The comparison is ordinal and case sensitive, and a spelling such as `--acp=true` does not count, because the only form this class knows is the bare one.

To read the arguments I follow the customary double-quote and backslash rules: a space or tab outside quotes ends an argument, a double quote opens or closes a quoted stretch, and backslashes are special only directly before a quote. An odd number of them makes that quote literal, and an even number leaves it active. This matters for Windows paths. In `--dir "C:\work\\" --acp`, the two backslashes before the closing quote collapse to one, the quote closes, and the flag is found as its own argument. I only inspect the text and never rebuild it from the pieces, so quoting that the user chose cannot be altered by a round trip.

The flag goes at the end, not at the front. `ExecutablePath` can plausibly name a launcher, with the real program as the first word of `Arguments`; putting the flag first would hand it to the launcher, while appending gives it to the program behind it. The cost is a command line that uses a bare `--` to end option parsing for the CLI itself, since the appended flag then lands after the separator. I cannot distinguish that from a launcher's own separator, so a user with such a line should write the flag explicitly. Once it is present as an argument, the text is returned untouched.

With this in place, `--verbose` yields `--verbose --acp`. A value with trailing spaces is trimmed at the end before the flag is joined, so there is a single space between them. Blank text, whether empty, whitespace or null, yields just `--acp`. The default value yields `--acp` as it does today, so a provider that falls back to a freshly constructed configuration when no options are supplied sees no difference.

One input defeats appending: text that ends inside an open quote. For `--label "a b`, the result would be `--label "a b --acp`, and a parser would read the last argument as `a b --acp`, so the flag would be swallowed. Guessing where the missing quote belongs is not safe, because it could change the value the user meant. `Validate` should reject this case with an `InvalidOperationException`, matching the type it already documents for an unusable setting, and the message should name the unclosed quote and the flag that cannot be added.

I keep that rejection narrow. `--acp --label "a b` also has an open quote, but the flag is already its own argument and nothing needs to be appended. Lenient parsers accept such a line, so it may work today, and refusing it would break a setup for a reason unrelated to this need. The condition is therefore that the flag is missing and the text ends inside quotes, not merely that the quotes are unbalanced.

Order matters in `Validate`. The timeout check is currently described as the last one, after the path. I put the argument check behind it, so a configuration with a non-positive timeout and a bad quote still throws `ArgumentOutOfRangeException` as it does now. The comment that calls the timeout check the last has to be reworded, and so does the class summary, which promises that the getters return the properties unchanged. The exception documentation for `Validate` gains the new case as well.

Two things outside this class deserve a look. The launch code must take the command line from `GetArguments` and not from the `Arguments` property, which is probably so given the getter exists for that purpose. A wrapper script that adds the flag by itself will now receive it a second time when its configured arguments omit it; repeating a simple switch is normally harmless, but it is a change such a user could notice.

Tests should pin the returned text for the default, a blank value, `--verbose`, and a line that already has the flag in the middle, which must come back identical. They should also cover `--acp-log` and `"notes on --acp"`, both of which need the flag appended, and the backslash path above, which does not. For `Validate`, with a usable executable path, `--label "a b` must throw, `--acp --label "a b` must pass, and an open quote combined with a timeout of 0 must still report the timeout.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CalsaBex.ClaudeHelper.Utils;
 using static CalsaBex.ClaudeHelper.Utils.CommandUtil;
 
 namespace CalsaBex.ClaudeHelper.AI.Providers;
 
 /// <summary>
-/// Carries the startup settings for the CodeBuddy CLI; Validate is the only member that checks
-/// them, and the getters return the properties unchanged.
+/// Carries the startup settings for the CodeBuddy CLI; Validate is the only member that rejects
+/// bad values, and the getters return the properties unchanged, except that GetArguments makes
+/// sure the ACP flag is present.
 /// </summary>
 public class CodebuddyPlatformConfiguration : IAcpPlatformConfiguration
 {
+    /// <summary>
+    /// The switch that makes the CodeBuddy CLI speak ACP.
+    /// </summary>
+    private const string AcpFlag = "--acp";
+
     /// <summary>
     /// Gets the platform provider identifier for CodeBuddy CLI.
     /// </summary>
@@ -31,9 +38,13 @@
     public string ExecutablePath { get; set; } = "codebuddy";
 
     /// <summary>
-    /// Gets or sets the default command-line arguments for the CodeBuddy CLI startup.
-    /// </summary>
-    public string Arguments { get; set; } = "--acp";
+    /// Gets or sets the command-line arguments for the CodeBuddy CLI startup.
+    /// </summary>
+    /// <remarks>
+    /// The value may leave out "--acp"; <see cref="GetArguments"/> appends it when it is missing.
+    /// Write it explicitly if it has to stand at a particular position.
+    /// </remarks>
+    public string Arguments { get; set; } = AcpFlag;
 
     /// <summary>
     /// Gets or sets the dictionary of environment variables to inject into the CodeBuddy CLI process.
@@ -52,9 +63,22 @@
     public string GetExecutablePath() => ExecutablePath;
 
     /// <summary>
-    /// Gets the command-line arguments to pass to the codebuddy CLI.
-    /// </summary>
-    public string GetArguments() => Arguments;
+    /// Gets the command-line arguments to pass to the codebuddy CLI, always including "--acp".
+    /// Arguments that already contain the flag are returned exactly as configured.
+    /// </summary>
+    public string GetArguments()
+    {
+        if (string.IsNullOrWhiteSpace(Arguments))
+        {
+            return AcpFlag;
+        }
+
+        // Appended rather than prepended, so that a launcher named in ExecutablePath passes the
+        // flag on to the CLI instead of taking it for itself.
+        return InspectArguments(Arguments).HasAcpFlag
+            ? Arguments
+            : $"{Arguments.TrimEnd()} {AcpFlag}";
+    }
 
     /// <summary>
     /// Gets the maximum time to wait for a CodeBuddy process to start.
@@ -71,7 +95,8 @@
     /// Throws an exception if the configuration was not validated successfully.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// ExecutablePath is empty, contains only whitespace characters, or cannot be found.
+    /// ExecutablePath is empty, contains only whitespace characters, or cannot be found; or
+    /// Arguments lacks "--acp" and has an unclosed double quote, so the flag cannot be appended.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
     /// StartupTimeoutMs is less than or equal to 0.
@@ -112,8 +137,8 @@
             }
         }
 
-        // Checked last, so a bad path is reported before a bad timeout; zero would make the
-        // startup wait expire at once.
+        // Checked after the path, so a bad path is reported before a bad timeout; zero would make
+        // the startup wait expire at once.
         if (StartupTimeoutMs <= 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -121,5 +146,62 @@
                 StartupTimeoutMs,
                 "CodebuddyPlatformConfiguration: StartupTimeoutMs must be greater than 0.");
         }
+
+        // A flag appended after an open quote would become part of the last argument, and the CLI
+        // would start without ACP. An open quote is tolerated when the flag is already there.
+        if (!string.IsNullOrWhiteSpace(Arguments))
+        {
+            var (hasAcpFlag, endsInsideQuotes) = InspectArguments(Arguments);
+            if (!hasAcpFlag && endsInsideQuotes)
+            {
+                throw new InvalidOperationException(
+                    $"CodebuddyPlatformConfiguration: Arguments has an unclosed double quote, so '{AcpFlag}' cannot be added.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a command line by the usual double-quote and backslash rules and reports whether one
+    /// of its arguments is the ACP flag, and whether the text ends inside an open quote.
+    /// </summary>
+    private static (bool HasAcpFlag, bool EndsInsideQuotes) InspectArguments(string arguments)
+    {
+        var current = new StringBuilder();
+        var hasAcpFlag = false;
+        var insideQuotes = false;
+        var backslashes = 0;
+
+        foreach (var character in arguments)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are literal unless a quote follows them; then each pair stands for one,
+            // and an odd one out makes the quote literal.
+            var isQuote = character == '"';
+            var isEscapedQuote = isQuote && backslashes % 2 == 1;
+            current.Append('\\', isQuote ? backslashes / 2 : backslashes);
+            backslashes = 0;
+
+            if (isQuote && !isEscapedQuote)
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (!insideQuotes && (character == ' ' || character == '\t'))
+            {
+                hasAcpFlag |= current.ToString() == AcpFlag;
+                current.Clear();
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        current.Append('\\', backslashes);
+        return (hasAcpFlag || current.ToString() == AcpFlag, insideQuotes);
     }
 }
